The traffic and scenery generator hard-codes all of its spawn timing and placement. These include the gap between car waves, the speed that earns each extra car, how far ahead cars, trees and road blockers appear, how far apart cars in a wave sit, how wide the tree rows are, and how often trees and blockers come. Tuning difficulty or fitting a longer or wider road means editing the script. These values should be adjustable per generator in the inspector, or from code that creates the generator. The defaults must keep today's behaviour exactly.

The generator does three jobs. A coroutine started in Awake spawns waves of enemy cars. Two InvokeRepeating schedules, also set up in Awake, spawn a pair of trees and an occasional road blocker. Each job reads its numbers from literals. The coroutine keeps a local respawnrate of 2f for the wave gap and uses respawnrate / 8 between cars in a wave. It divides PlayerController.velocity by 30 to get the car count and places car i at the player's z plus 350 + (i * 50). The trees use Random.Range(30f, 40f) for the mirrored x offset and CarZPos + 300 for depth. The blocker uses int ZValue = 400. The schedules are fixed at 0.2 s / 2 s for trees and 3 s / 20 s for blockers.

None of these can be changed without editing the script. They are the values someone tuning the game would reach for first: denser traffic, cars that appear further out on a faster road, trees pushed wider for a broader road. I want each one to become a public field with a default equal to today's literal. A scene-placed generator then shows them in the inspector. A generator created from code, as the scene setup does with AddComponent<EnemyCarGenerator>(), can have them assigned. Nothing else changes when nobody touches them.

I could expose only one or two values, such as the car spawn distance, but that would leave the script half literal and half configurable. The tree and blocker depths are meant to match the car spawn distance in a rough way. Exposing them together keeps them side by side in the inspector. The lane and prefab ranges, Random.Range(0, 4), Random.Range(0, 6) and the barrier Random.Range(0, 6), stay as they are. Changing them to array lengths would alter which entries are picked whenever the arrays hold more elements. That is a different question from timing and placement.

Timing has one subtlety. InvokeRepeating reads its delay and interval once, when it is called. When a generator is created with AddComponent, Awake runs inside that call, before the caller gets the component back. Any interval the caller assigns afterwards would therefore be ignored if the schedules stayed in Awake. I move the two InvokeRepeating calls into the existing empty Start. Start runs after the creating code has had its chance to set fields and before the object's first Update. For a scene-placed object the delays now count from Start instead of Awake. That is a shift of at most a frame's worth of setup, which does not matter for a 0.2 s or 3 s first delay. The coroutine stays in Awake, because it reads its fields on every wave rather than once.

Because the coroutine reads carWaveInterval, velocityPerCar, carSpawnAhead and carSpacing at the point of use, changes made in the inspector during play apply to the car waves immediately. The tree and blocker intervals are read only once, in Start, so changes made during play do not apply to them. Their distances and widths are read on every spawn, so those also apply live. The comment above the scheduling needs rewriting, because it names the fixed 0.2 s, 2 s, 3 s and 20 s. The comments about 350/400/450, "30 to 40 … 300 ahead" and "400 ahead" need the same treatment. Each should describe the fields and keep the defaults in brackets.

The only new failure mode is the divisor. PlayerController.velocity / velocityPerCar with velocityPerCar set to 0 would throw inside the coroutine and end car spawning for good. I clamp it with Mathf.Max(1, velocityPerCar), which is cheap and keeps integer division. A negative value also becomes 1, so a mis-set field gives the most traffic rather than a crash. I do not clamp the intervals. A zero or negative wave gap makes WaitForSeconds return on the next frame, which is legal if odd. A tree minimum above the maximum still yields a value between the two from Random.Range.

ZValue changes from int to float, because barrierSpawnAhead is a float like the other distances. CarZPos + ZValue was already float arithmetic, so the blocker's position is unchanged for the default 400. The tree rows use treeMinX and treeMaxX in the same single Random.Range call, so the left and right trees stay mirrored at the same distance.

Example with defaults: with velocity 90, count is 90 / Mathf.Max(1, 30) = 3. The three cars sit at 350, 400 and 450 beyond the player, 0.25 s apart after a 2 s wait. This is exactly what the current lines give. With velocityPerCar set to 45 and carSpacing to 80, the same velocity gives 2 cars at 350 and 430. With velocity 40 the defaults give 1 car, and velocityPerCar 45 would give none. Trees with treeMinX 50 and treeMaxX 60 land between ±50 and ±60 rather than ±30 to ±40.

A test should pin down that a freshly added component with no assignments spawns cars at the current offsets and counts for a few velocities. It should also check that trees start after 0.2 s and repeat every 2 s and that blockers start after 3 s and repeat every 20 s. It should check that values assigned right after AddComponent are honoured by the tree and blocker schedules, and that velocityPerCar of 0 does not stop car waves. The carNo lane handoff to EnemyCarController is untouched: it is still set from arrayNum just before each Instantiate.

@@ -22,20 +22,40 @@
     GameObject rbOne;
     GameObject rbTwo;
     Vector3 boundsize;
+
+    // Spawn timing and placement; the defaults are the values the generator has always used.
+    [Header("Enemy cars")]
+    public float carWaveInterval = 2f;
+    public int velocityPerCar = 30;
+    public float carSpawnAhead = 350f;
+    public float carSpacing = 50f;
+
+    [Header("Trees")]
+    public float treeFirstDelay = 0.2f;
+    public float treeSpawnInterval = 2f;
+    public float treeSpawnAhead = 300f;
+    public float treeMinX = 30f;
+    public float treeMaxX = 40f;
+
+    [Header("Road blockers")]
+    public float barrierFirstDelay = 3f;
+    public float barrierSpawnInterval = 20f;
+    public float barrierSpawnAhead = 400f;
    
 
 
 	// Use this for initialization
     void Awake ()
     {
-        // InstantiateTrees first runs after 0.2 s, then every 2 s; InstantiateRB after 3 s, then
-        // every 20 s.
         StartCoroutine(InstantiateCars());
-        InvokeRepeating("InstantiateTrees", 0.2f, 2.0f);
-        InvokeRepeating("InstantiateRB", 3f, 20f);
     }
     void Start()
     {
+        // Scheduled here rather than in Awake so values set right after AddComponent are used.
+        // InstantiateTrees first runs after treeFirstDelay (0.2 s), then every treeSpawnInterval
+        // (2 s); InstantiateRB after barrierFirstDelay (3 s), then every barrierSpawnInterval (20 s).
+        InvokeRepeating("InstantiateTrees", treeFirstDelay, treeSpawnInterval);
+        InvokeRepeating("InstantiateRB", barrierFirstDelay, barrierSpawnInterval);
     }
 
     void FixedUpdate()
@@ -45,18 +65,17 @@
     }
     IEnumerator InstantiateCars()
     {
-        float respawnrate = 2f;
-
         if (GameObject.FindGameObjectWithTag("Car").GetComponent<RoadGenerator>().isGameOver == false)
         {   
             
             while (true)
             {
                 
-                yield return new WaitForSeconds(respawnrate);
-                // Integer division: velocity 90 gives 3 cars per wave, anything under 30 gives
-                // none.
-                int count = PlayerController.velocity / 30;
+                yield return new WaitForSeconds(carWaveInterval);
+                // Integer division: with the default velocityPerCar of 30, velocity 90 gives 3 cars
+                // per wave and anything under 30 gives none. Read every wave so inspector changes
+                // apply at once; a divisor below 1 is treated as 1.
+                int count = PlayerController.velocity / Mathf.Max(1, velocityPerCar);
 
                 for (int i = 0;i < count; i++)
                 {
@@ -66,14 +85,14 @@
 
                     CarPosX = carSpawnPoints[arrayNum].transform.position.x;
                     randomNum = Random.Range(0, 6);
-                    yield return new WaitForSeconds(respawnrate / 8);
+                    yield return new WaitForSeconds(carWaveInterval / 8);
                     // Set before Instantiate so the new car's Start reads its own lane.
                     carNo = arrayNum;
               
-                    // Each car in a wave sits 50 further ahead: 350, 400, 450 units beyond the
-                    // player.
+                    // Each car in a wave sits carSpacing further ahead, starting carSpawnAhead
+                    // beyond the player (by default 350, 400, 450 units).
                     EnemyCar = (GameObject)Instantiate(EnemyCarPrefabs[randomNum], new Vector3(CarPosX, EnemyCarPrefabs[randomNum].transform.position.y,
-              PlayerController.PlayerCar.transform.position.z + 350 + (i * 50)),
+              PlayerController.PlayerCar.transform.position.z + carSpawnAhead + (i * carSpacing)),
                 EnemyCarPrefabs[randomNum].transform.rotation);
                 }
             } 
@@ -88,11 +107,11 @@
         {
 
             // Points 0 to 5, so barrierSpawnPoints needs six entries; barriers spawn 2 below
-            // prefab height, 400 ahead.
+            // prefab height, barrierSpawnAhead (400 by default) ahead.
             int randomBarSpawn = Random.Range(0, 6);
 
 
-            int ZValue = 400;
+            float ZValue = barrierSpawnAhead;
 
             Vector3 RBSpawnPlace = new Vector3(barrierSpawnPoints[randomBarSpawn].transform.position.x, roadBlockerPrefab.transform.position.y - 2, CarZPos + ZValue);
 
@@ -107,13 +126,14 @@
         if (GameObject.FindGameObjectWithTag("Car").GetComponent<RoadGenerator>().isGameOver == false)
         {
             randomNumTree = Random.Range(0, TreePrefabs.Length);
-            // Trees are mirrored at ±x, 30 to 40 from the centre, 300 ahead of the car.
-            TreePosX = Random.Range(30f, 40f);
-            Tree = (GameObject)Instantiate(TreePrefabs[randomNumTree], new Vector3(-TreePosX, TreePrefabs[randomNumTree].transform.position.y, CarZPos + 300),
+            // Trees are mirrored at ±x, treeMinX to treeMaxX from the centre (30 to 40 by default),
+            // treeSpawnAhead (300 by default) ahead of the car.
+            TreePosX = Random.Range(treeMinX, treeMaxX);
+            Tree = (GameObject)Instantiate(TreePrefabs[randomNumTree], new Vector3(-TreePosX, TreePrefabs[randomNumTree].transform.position.y, CarZPos + treeSpawnAhead),
                 TreePrefabs[randomNumTree].transform.rotation);
 
             randomNumTree = Random.Range(0, TreePrefabs.Length);
-            Tree2 = (GameObject)Instantiate(TreePrefabs[randomNumTree], new Vector3(TreePosX, TreePrefabs[randomNumTree].transform.position.y, CarZPos + 300),
+            Tree2 = (GameObject)Instantiate(TreePrefabs[randomNumTree], new Vector3(TreePosX, TreePrefabs[randomNumTree].transform.position.y, CarZPos + treeSpawnAhead),
                 TreePrefabs[randomNumTree].transform.rotation);
         }
     }
